The session tests miss several situations the configuration form exists for. Nothing checks that a second command after a successful login runs straight away without showing the form again. The expired-session message is only checked on a form built by hand, never in the real flow where the user then logs in. After login, the stored token check would also pass if the command saw no token, and it ignores duplicate token lines. The tests should cover the reuse of a session and the recovery from an expired one, and pin down a real, single stored token.

The first test drives the whole flow. It queues a command through SessionExecutor.Execute on the main thread, waits for the ConfigurationForm, tries a wrong password and then "demo", closes the form, and checks that the command ran. After that it checks that the stored file contains "token=" + token and "user=demo". The second test only builds a form by hand over a stale token and reads the sessionValidity label. The reuse of a valid session is never exercised. The expired-session path is also never followed through to a login that replaces the token.

The token check has a hole of its own. token starts as null and is filled in by the callback. In C#, "token=" + null is "token=", which is the very line the failed login leaves in the file. Suppose the callback reads a null or empty token and the empty line is still stored. Then Assert.Contains("token=" + token, ...) passes, and only the separate "user=demo" line says anything about success. Assert.Contains on the line array also passes when the file holds two token lines, say "token=" and "token=abc". A real login should produce neither. So after the wait I assert that token is neither null nor empty, and that exactly one stored line starts with "token=". For that I add a small StoredLines helper that filters StoredConfiguration() with Array.FindAll and an ordinal StartsWith. I mend the comment there, because it now claims more than "must equal the stored one".

After the wrong password, the test checks the failure message and the empty token line, but not what the form says about the session. The form showed "Aucune session : veuillez vous connecter." before the attempt. The failed login leaves an empty token, so the label should still read the same. I assert that, so a form that wrongly reports a valid session after a failure cannot slip through.

For the new scenarios I need the queue-wait-login-close sequence more than once. I put it in a helper, RunCommandAfterLogin, that takes the sessionValidity text expected when the form first appears. It queues a command that records the token it sees and waits for the form. It checks the expected validity text, logs in as "demo", checks "Session valide.", closes the form through Invoke, and waits up to 20 seconds, the same bound the existing test uses. Then it asserts the token is not empty and returns it. I leave the first test as written rather than rebuilding it on the helper. It checks the intermediate failure messages that the helper has no reason to know about, and keeping it intact means no existing check gets looser.

The reuse test calls Companion.Configure(false), as the first test does, since that setup already works with OnMainThread and WaitForForm. It logs in through the helper, then queues a second command and waits for it. No one closes a form in that second step. If SessionExecutor showed the form again, the command would block until the wait gives up, and ran.Wait would return false. The assertion that the wait succeeds therefore pins down "no form this time" without the test having to inspect open windows. I also assert that the second command sees the same token as the first, so reuse means the stored session and not a silent new login.

The expired-session flow test sets up storage the way the existing expired test does. It stores the token "c3RhbGU=", saves, and calls AppConfigurationManager.Initialize so the stored value is what gets read. Then it calls the helper with "Session expirée : veuillez vous connecter." as the expected first text. After the login it asserts that the returned token differs from "c3RhbGU=", that the file holds "token=" plus the new token, and that there is exactly one token line. I use Configure(false) here too. The existing expired test uses true, but it never goes through the main-thread path. Whether the flag matters for saving a token before the form opens still has to be checked when the test first runs.

Take the success path with the current lines as an example. If the callback ever saw null while the file still held "token=", the assertion would be Contains("token=", lines) and would pass. With the new lines, string.IsNullOrEmpty(null) is true, so Assert.False fails at once. Now suppose the file held "token=" and "token=abc" together. Contains("token=abc") passes today, while StoredLines("token=") returns two lines and Assert.Single fails.

No caller relies on this class, so the helpers can stay private and static next to Login and StoredConfiguration. The new code needs nothing beyond namespaces the file already imports. The existing tests keep every check they make today. Only the sessionValidity check after the failed login and the stricter token checks at the end are added.

@@ -34,6 +34,8 @@
 
             Login(form, "wrong");
             Assert.Equal("La connexion a échoué : Identifiant ou mot de passe incorrect", Companion.Text(form, "authenticationMessage"));
+            // A failed login leaves the user without a session.
+            Assert.Equal("Aucune session : veuillez vous connecter.", Companion.Text(form, "sessionValidity"));
             // The check compares whole lines, so after a failed login the file holds a line
             // exactly equal to "token=", meaning an empty token.
             Assert.Contains("token=", StoredConfiguration());
@@ -46,9 +48,29 @@
             // seconds.
             form.Invoke(new Action(form.Close));
             Assert.True(ran.Wait(TimeSpan.FromSeconds(20)));
-            // The token read inside the command must equal the stored one.
+            // The token read inside the command must be a real one and equal the stored one; an
+            // empty token would otherwise match the "token=" line left by the failed login.
+            Assert.False(string.IsNullOrEmpty(token));
             Assert.Contains("token=" + token, StoredConfiguration());
+            Assert.Single(StoredLines("token="));
             Assert.Contains("user=demo", StoredConfiguration());
+        }
+
+        [Fact]
+        public void Once_logged_in_a_second_command_runs_without_the_form()
+        {
+            Companion.Configure(false);
+            string first = RunCommandAfterLogin("Aucune session : veuillez vous connecter.");
+            string second = null;
+            ManualResetEventSlim ran = new ManualResetEventSlim();
+            Companion.OnMainThread(() => SessionExecutor.Execute(() =>
+            {
+                second = AppConfigurationManager.GetConfiguration().GetAuthenticatorToken();
+                ran.Set();
+            }));
+            // Nobody closes a form here, so the command only runs if the stored session is reused.
+            Assert.True(ran.Wait(TimeSpan.FromSeconds(20)));
+            Assert.Equal(first, second);
         }
 
         [Fact]
@@ -62,6 +84,19 @@
             ConfigurationForm form = new ConfigurationForm();
             form.RefreshSessionValidity();
             Assert.Equal("Session expirée : veuillez vous connecter.", form.Controls["sessionValidity"].Text);
+        }
+
+        [Fact]
+        public void After_an_expired_session_logging_in_replaces_the_stored_token()
+        {
+            AppConfiguration configuration = Companion.Configure(false);
+            configuration.SetAuthenticatorToken("c3RhbGU=");
+            AppConfigurationManager.Save(configuration);
+            AppConfigurationManager.Initialize();
+            string token = RunCommandAfterLogin("Session expirée : veuillez vous connecter.");
+            Assert.NotEqual("c3RhbGU=", token);
+            Assert.Contains("token=" + token, StoredConfiguration());
+            Assert.Single(StoredLines("token="));
         }
 
         private static string[] StoredConfiguration()
@@ -80,5 +115,31 @@
                 ((Button)form.Controls["login"]).PerformClick();
             }));
         }
+
+        private static string[] StoredLines(string prefix)
+        {
+            return Array.FindAll(StoredConfiguration(), line => line.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        private static string RunCommandAfterLogin(string expectedValidity)
+        {
+            // Queues a command, logs in as "demo" through the form it opens, closes the form and
+            // returns the token the command saw.
+            string token = null;
+            ManualResetEventSlim ran = new ManualResetEventSlim();
+            Companion.OnMainThread(() => SessionExecutor.Execute(() =>
+            {
+                token = AppConfigurationManager.GetConfiguration().GetAuthenticatorToken();
+                ran.Set();
+            }));
+            ConfigurationForm form = Companion.WaitForForm<ConfigurationForm>();
+            Assert.Equal(expectedValidity, Companion.Text(form, "sessionValidity"));
+            Login(form, "demo");
+            Assert.Equal("Session valide.", Companion.Text(form, "sessionValidity"));
+            form.Invoke(new Action(form.Close));
+            Assert.True(ran.Wait(TimeSpan.FromSeconds(20)));
+            Assert.False(string.IsNullOrEmpty(token));
+            return token;
+        }
     }
 }
